Nothing on the sign-in screen shows that an attempt is running. While the server is being asked, the fields and the "Войти" button stay live. A second click or Enter starts a parallel attempt, and that can save two cashier sessions and build the shell twice. Empty fields are still sent to the server, and then answered with the misleading "wrong login or password" message.

The form should lock while an attempt runs and show a progress indicator. Empty fields should be refused with a clear prompt. Focus should land where the cashier types next: on open, after an error, and on Enter in the login box.

Today the login card wires one async void handler, SignIn, to the button's Click, and the KeyDown handler of both boxes calls it on Enter. The handler collapses the error text, trims the user name, and then awaits api.LoginAsync before it looks at the local record. Nothing changes on screen during that await. The button stays enabled, both boxes stay editable, and nothing stops the same handler from being entered again while the first call is still waiting on the network.

That second entry is the real problem, not only a cosmetic one. Say a cashier double-clicks "Войти", or presses Enter and then clicks, while the server is slow. The code now starts two LoginAsync calls. Each one, when it returns and the local check passes, builds a new CashierSession with a fresh Guid, calls store.SaveSession, and calls BuildShell. So one person signing in ends up with two open sessions in the store and a shell that is built twice. With a server that has not seen the account before, only the attempt that resumes first reaches the cache branch and upserts the user, because each continuation runs to its end on the UI thread; the second finds that record.

The second gap is input checking. Take an empty login and an empty password. The code still calls api.LoginAsync with "" and "". The server most likely answers null. GetUserByUserName("") then probably finds nobody, and the cashier reads "Неверный логин или пароль." That is a round trip to the server for nothing, and the message is wrong: nothing was entered, so nothing was wrong. A login with an empty password goes the same way.

The third gap is focus. A till is driven from the keyboard, which is why Enter is already wired in both boxes. But the login box is not focused when the screen opens, so the cashier has to click into it first. After a failed attempt the cursor stays wherever it was. Pressing Enter in the login box before typing a password fires a full sign-in attempt instead of moving on to the password.

I want one consistent flow for all three. I will split the handler in two. The work that talks to the server and the store stays as it is, including the caching and rehashing rules and the single message for unknown, inactive and wrong-password accounts. It moves into a local async function that returns whether the shell was opened: false where the old code showed the error, true after BuildShell. The event handler becomes the thin outer part. It ignores re-entry, validates the fields, locks the form, awaits the inner function, unlocks, and reports failure. The server branch, the settings update, the user caching and the session creation keep their statements in the same order. The inner function's body also keeps its indentation, so that logic really is untouched.

For the re-entry guard I considered only disabling the button. That does not cover Enter in the boxes, because KeyDown still fires on an enabled TextBox. So I disable the boxes as well, and I also keep a plain busy flag that the handler checks first. The flag is what actually makes a second call return at once, whatever raised it. Disabling the controls is what the cashier sees. One small helper sets both, together with a ProgressRing that becomes active and visible only while busy. The ring goes under the button, so the button keeps its size and the card does not jump.

Unlocking sits in a finally around the await. If LoginAsync or Enum.Parse on the server's role throws, the form must not stay locked with a spinning ring. The exception still propagates from the async void handler exactly as it does now. I am not adding any catch, because how such failures are surfaced is a separate question. On success the finally also runs after BuildShell. By then the card has been replaced via SetHost, so re-enabling the detached controls does nothing visible.

The order matters for the failure path. Focus cannot go to a disabled control, so the message is shown only after the finally has re-enabled the boxes. I add a second helper that sets the error text, makes it visible and focuses a given control. All three failure cases go through it. A wrong login or password gives the same old text, "Неверный логин или пароль.", and focuses the password box. An empty login gives "Введите логин." and focuses the login box. An empty password gives "Введите пароль." and focuses the password box. On a wrong password I select the whole password rather than clearing it, so the next keystroke replaces it.

I deliberately do not clear the password and do not hide the error on every keystroke. Clearing would fire PasswordChanged, and if I also hid the error on change, the message could vanish right after it appears. Selecting all gives the same retyping comfort without that race.

The empty checks follow the existing trimming rule. Only the user name is trimmed, so "   " counts as an empty login. The password is taken exactly as typed, so only a truly empty password is refused, and a password made of spaces still goes through as before. Both checks run before SetBusy(true) and before any server or store call, so a refused attempt leaves no trace anywhere.

For Enter, SignInOnEnter now returns early on any other key, and marks Enter as handled. When Enter comes from the login box and the password box is still empty, it only moves focus to the password box and does not attempt a sign-in. In every other case it calls SignIn with fresh event args, as it does today. This keeps the comment's promise that the cashier never reaches for the mouse. It also avoids greeting someone who pressed Enter to go to the next field with a "Введите пароль." error. When the screen loads, a Loaded handler on the host focuses the login box.

Two examples. In the first, the cashier types "admin", an empty password, and presses Enter in the login box. Today that sends LoginAsync("admin", ""), which probably fails, then checks the local hash against "", which fails, and shows "Неверный логин или пароль." With the new lines the cursor simply moves to the password box, with no message and no server call. In the second, the cashier enters valid credentials and clicks twice within a second while the server takes three seconds to answer. Today two sessions are saved and BuildShell runs twice. Now the first click sets busy and disables everything. The second click either never arrives on the disabled button or returns at the busy check. Exactly one session is saved and the shell is built once.

Apart from the new prompts, nothing else changes for callers. The constructor still calls BuildAuthHost and gets a card handed to SetHost. RecordDemoSale is untouched, and the demo data calls into it behave as before. No stored format or setting changes. I will also correct the comments that the change touches: the header now says that empty fields are refused and that only one attempt runs at a time, the summary mentions the initial focus, and the layout note mentions the ring under the button.

A test around this screen should pin down a few things. A second SignIn while the first await is pending must not call LoginAsync again, and must save one session only. Empty or whitespace logins and empty passwords must never reach LoginAsync. The form must be enabled again after both a failed attempt and a throwing LoginAsync. Enter in the login box with an empty password must move focus without attempting a sign-in.

@@ -3,7 +3,9 @@
  * server through api.LoginAsync; when the server accepts, its token and store id are kept and the
  * account is cached or refreshed in the local store. The password is then always checked against
  * the local record, so the server is not needed once an account is cached. A successful check sets
- * currentUser, saves a new CashierSession and calls BuildShell. RecordDemoSale pushes one sale
+ * currentUser, saves a new CashierSession and calls BuildShell. Empty fields are refused before
+ * the server is asked, and the form stays locked behind a progress ring while an attempt runs, so
+ * only one attempt is ever in flight. RecordDemoSale pushes one sale
  * through sales, FIFO inventory, the audit chain and the outbox, then marks its outbox event as
  * synced.
  */
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Builds a centered login card and hands it to SetHost; the click and key handlers below share
-    /// the card's controls by closure.
+    /// the card's controls by closure. The login box takes focus once the screen is loaded.
     /// </summary>
     void BuildAuthHost()
     {
@@ -63,14 +65,40 @@
         var loginBtn = Ui.PrimaryButton("Войти");
         loginBtn.HorizontalAlignment = HorizontalAlignment.Stretch;
         loginBtn.Height = 40;
-
-        // Hides any earlier error first, so a retry that fails again shows the message afresh.
-        async void SignIn(object s, RoutedEventArgs e)
-        {
-            error.Visibility = Visibility.Collapsed;
-            // Only the user name is trimmed; the password is used exactly as typed.
-            var userName = userBox.Text.Trim();
-            var pass = passBox.Password;
+        var progress = new ProgressRing
+        {
+            IsActive = false,
+            Width = 24,
+            Height = 24,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+        var busy = false;
+
+        // Locks the fields and the button while an attempt runs, so the cashier sees that the
+        // server is being asked and a second click or Enter cannot start a parallel sign-in.
+        void SetBusy(bool value)
+        {
+            busy = value;
+            userBox.IsEnabled = !value;
+            passBox.IsEnabled = !value;
+            loginBtn.IsEnabled = !value;
+            progress.IsActive = value;
+            progress.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Shows the message under the fields and puts the cursor where the cashier types next.
+        void ShowError(string text, Control target)
+        {
+            error.Text = text;
+            error.Visibility = Visibility.Visible;
+            target.Focus(FocusState.Programmatic);
+        }
+
+        // Runs one attempt for fields that are already checked and reports whether the shell was
+        // opened.
+        async Task<bool> TrySignInAsync(string userName, string pass)
+        {
             var online = await api.LoginAsync(userName, pass);
             // A null result skips the server branch, and the outcome rests on the local record
             // alone.
@@ -104,9 +132,7 @@
             // reveal which check failed.
             if (user is null || !user.IsActive || !PasswordHasher.Verify(pass, user.PasswordHash))
             {
-                error.Text = "Неверный логин или пароль.";
-                error.Visibility = Visibility.Visible;
-                return;
+                return false;
             }
             currentUser = user;
             // Each sign-in opens a new session with a fresh id, the current UTC time and zero
@@ -115,25 +141,78 @@
                 Money.Somoni(0));
             store.SaveSession(session);
             BuildShell();
+            return true;
+        }
+
+        // Hides any earlier error first, so a retry that fails again shows the message afresh.
+        async void SignIn(object s, RoutedEventArgs e)
+        {
+            // An attempt already in flight owns the form; a second click or Enter is dropped.
+            if (busy) return;
+            error.Visibility = Visibility.Collapsed;
+            // Only the user name is trimmed; the password is used exactly as typed.
+            var userName = userBox.Text.Trim();
+            var pass = passBox.Password;
+            // Empty fields never reach the server or the local store.
+            if (userName.Length == 0)
+            {
+                ShowError("Введите логин.", userBox);
+                return;
+            }
+            if (pass.Length == 0)
+            {
+                ShowError("Введите пароль.", passBox);
+                return;
+            }
+            SetBusy(true);
+            var opened = false;
+            try
+            {
+                opened = await TrySignInAsync(userName, pass);
+            }
+            finally
+            {
+                // Unlocks even when the server call throws, so the form is never left dead.
+                SetBusy(false);
+            }
+            if (!opened)
+            {
+                // The password stays selected so the next keystroke replaces it.
+                ShowError("Неверный логин или пароль.", passBox);
+                passBox.SelectAll();
+            }
         }
 
         void SignInOnEnter(object s, KeyRoutedEventArgs e)
         {
-            // Other keys are ignored; Enter calls the same handler with fresh event args.
-            if (e.Key == Windows.System.VirtualKey.Enter) SignIn(s, new RoutedEventArgs());
+            // Other keys are ignored.
+            if (e.Key != Windows.System.VirtualKey.Enter) return;
+            e.Handled = true;
+            // Enter in the login box with no password yet only moves on to the password box.
+            if (ReferenceEquals(s, userBox) && passBox.Password.Length == 0)
+            {
+                passBox.Focus(FocusState.Programmatic);
+                return;
+            }
+            // Otherwise Enter calls the same handler with fresh event args.
+            SignIn(s, new RoutedEventArgs());
         }
 
         loginBtn.Click += SignIn;
         // Enter в обоих полях — кассир не должен тянуться за мышью.
         userBox.KeyDown += SignInOnEnter;
         passBox.KeyDown += SignInOnEnter;
-        // The error text sits between the password box and the button in this order.
+        // The error text sits between the password box and the button in this order, and the
+        // progress ring sits under the button so the button keeps its place while it spins.
         form.Children.Add(userBox);
         form.Children.Add(passBox);
         form.Children.Add(error);
         form.Children.Add(loginBtn);
+        form.Children.Add(progress);
         panel.Children.Add(card);
         host.Children.Add(panel);
+        // The cashier can start typing the login straight away.
+        host.Loaded += (_, _) => userBox.Focus(FocusState.Programmatic);
         SetHost(host);
     }
 
